The tests check ShapeInfo's bounding box, centre and field names only for the three-point set. For polygon sets they check nothing of ShapeInfo. There each record carries several vertices, and the box has to cover every ring, not just one coordinate per record. A polygon writer that reported only the first or last record's extent would go unnoticed. I want a test that reads ShapeInfo from the two-polygon set, written under de-DE as now, and pins the overall box, its centre and the field names. The polygon set should be built once so both polygon tests read the same data.

Today the only polygon data in the tests is built inside PolygonSetReadsBackWithPartsPointsAndAttributes. That test creates the square and the triangle as local lists and switches CurrentCulture to de-DE. It writes both polygons through a ShapeWriter in a using block, restores the culture in a finally block and then opens a ShapeReader. ShapeInfo is only exercised by ShapeInfoGivesBoxCentreAndFieldNames and the lower-case extension test, and both read the point set from WritePoints. So the box and centre that ShapeInfo reports have never been checked for a file whose records hold more than one coordinate each.

That gap matters because a polygon set is where the box calculation can go wrong in ways a point set cannot show. With points, every record adds exactly one coordinate to the extent. With polygons, each record has its own extent, and the file's box has to be the union of all of them. The square covers X 139.7 to 139.8 and Y 35.6 to 35.7. The triangle covers X 135.4 to 135.5 and Y 34.6 to 34.7. These two boxes do not overlap, so a box built from either polygon alone differs from the correct one in two of the four values.

I could write a new test that repeats the whole de-DE writing block, but then the polygon data would live in two places and could drift apart. Instead I move the writing into a WritePolygons helper next to WritePoints, following the same pattern: it builds the set under dir and returns the base path. The square and triangle become private static readonly fields, Square and Triangle. The existing test still compares the read-back points against them, and a static field is the simplest way to share them with the helper. No test mutates them; ConvertAll only reads. The culture switch and its finally block move into the helper unchanged, so the existing polygon test still writes under de-DE and still expects "3.50" and "2.00" back. The new test also reads a set written under that culture, which does no harm.

For the new test, ShapeInfoBoxSpansEveryPolygon, I call ShapeInfo.GetShapeInfo on WritePolygons() + ".SHP" with code page 932, exactly as the point test does. I assume the polygon writer produces the same upper-case extensions as the point writer. The lower-case test renames files from ".SHP" for the point set, and the same writer class very probably names polygon files the same way.

Here are the values the test should pin. Under the present code there is no assertion on them at all. With the new test, Xmin must be 135.4 (the triangle), Xmax 139.8 (the square), Ymin 34.6 (the triangle) and Ymax 35.7 (the square). These are the literals written, taken as min and max, so the same tuple equality used in the point test works without tolerance. The point test describes the centre as the box midpoint, and the polygon centre is probably computed the same way. So CenterLon should be (135.4 + 139.8) / 2 = 137.6 and CenterLat (34.6 + 35.7) / 2 = 35.15. I compare both to 9 decimals, as the point test does, to allow for rounding in the division. The field names come from the shared Setting and stay NAME, POP and HEIGHT.

The existing polygon test keeps every check it has: the record count of 2, the record numbers 1 and 2, Parts equal to a single 0, the coordinate tuples and both attribute lists. Only its setup shrinks to a call to WritePolygons. Its comment about the reader opening after the writer is closed needs rewording, because the using block now sits in the helper. The claim stays true, since the helper returns only after its using block has ended.

The header comment says WritePoints builds the set that three of the tests read. That stays true, but it should also mention the new helper and say that two tests read the polygon set, so the overview stays accurate.

Each test still gets its own temporary directory, and Dispose deletes it. The helper writes under that per-instance dir, so the two polygon tests never share files even though they share the coordinate lists.

@@ -4,7 +4,8 @@
  * bounding box, the centre and the field names. They also check that sets with lower-case
  * extensions are found and check the messages of ShapeException. xUnit creates a new instance for
  * each test, so each test gets its own directory from the field initializer, and Dispose deletes
- * it afterwards. WritePoints builds the three-point set that three of the tests read.
+ * it afterwards. WritePoints builds the three-point set that three of the tests read, and
+ * WritePolygons builds the two-polygon set, written under de-DE, that two of the tests read.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,13 @@
             return path;
         }
 
-        [Fact]
-        public void PolygonSetReadsBackWithPartsPointsAndAttributes()
+        // Each ring lists its first point again as its last point.
+        private static readonly List<Coordinate> Square = new List<Coordinate> { new Coordinate(139.7, 35.6), new Coordinate(139.7, 35.7), new Coordinate(139.8, 35.7), new Coordinate(139.7, 35.6) };
+        private static readonly List<Coordinate> Triangle = new List<Coordinate> { new Coordinate(135.4, 34.6), new Coordinate(135.5, 34.7), new Coordinate(135.5, 34.6), new Coordinate(135.4, 34.6) };
+
+        private string WritePolygons()
         {
             var path = Path.Combine(dir, "polygons");
-            // Each ring lists its first point again as its last point.
-            var square = new List<Coordinate> { new Coordinate(139.7, 35.6), new Coordinate(139.7, 35.7), new Coordinate(139.8, 35.7), new Coordinate(139.7, 35.6) };
-            var triangle = new List<Coordinate> { new Coordinate(135.4, 34.6), new Coordinate(135.5, 34.7), new Coordinate(135.5, 34.6), new Coordinate(135.4, 34.6) };
             // 小数点が','のカルチャでも属性の数値は'.'で読み書きする
             var culture = CultureInfo.CurrentCulture;
             // de-DE uses a comma as its decimal separator, but only the writing runs under it, and
@@ -81,17 +82,22 @@
             {
                 using (var writer = new ShapeWriter(path, ShapeTypes.Polygon, Setting()))
                 {
-                    writer.Write(new ShpPolygon(square) { Attributes = { "東京湾岸", "120000", "3.5" } });
-                    writer.Write(new ShpPolygon(triangle) { Attributes = { "Osaka", "80000", "2" } });
+                    writer.Write(new ShpPolygon(Square) { Attributes = { "東京湾岸", "120000", "3.5" } });
+                    writer.Write(new ShpPolygon(Triangle) { Attributes = { "Osaka", "80000", "2" } });
                 }
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
-
-            // The reader opens only after the using block has closed the writer.
-            using (var reader = new ShapeReader(path))
+            return path;
+        }
+
+        [Fact]
+        public void PolygonSetReadsBackWithPartsPointsAndAttributes()
+        {
+            // The reader opens only after WritePolygons has closed the writer.
+            using (var reader = new ShapeReader(WritePolygons()))
             {
                 Assert.Equal(2, reader.DbfHead.RecordCnt);
                 var first = reader.Read<ShpPolygon>();
@@ -103,8 +109,8 @@
                 Assert.Equal(new List<int> { 0 }, first.Parts);
                 // Coordinates are compared as (X, Y) tuples, so the check depends on the values
                 // alone and not on how Coordinate defines equality.
-                Assert.Equal(square.ConvertAll(c => (c.X, c.Y)), first.Points.ConvertAll(c => (c.X, c.Y)));
-                Assert.Equal(triangle.ConvertAll(c => (c.X, c.Y)), second.Points.ConvertAll(c => (c.X, c.Y)));
+                Assert.Equal(Square.ConvertAll(c => (c.X, c.Y)), first.Points.ConvertAll(c => (c.X, c.Y)));
+                Assert.Equal(Triangle.ConvertAll(c => (c.X, c.Y)), second.Points.ConvertAll(c => (c.X, c.Y)));
                 // HEIGHT comes back with a period and two decimals, "3.5" as "3.50" and "2" as
                 // "2.00", even though it was written under de-DE.
                 Assert.Equal(new List<string> { "東京湾岸", "120000", "3.50" }, first.Attributes);
@@ -146,6 +152,21 @@
         }
 
         [Fact]
+        public void ShapeInfoBoxSpansEveryPolygon()
+        {
+            var info = ShapeInfo.GetShapeInfo(WritePolygons() + ".SHP", Encoding.GetEncoding(932));
+
+            // The two rings do not overlap, so the box needs both: X runs from the triangle's
+            // 135.4 to the square's 139.8, and Y from the triangle's 34.6 to the square's 35.7.
+            Assert.Equal((135.4, 34.6, 139.8, 35.7), (info.Xmin, info.Ymin, info.Xmax, info.Ymax));
+            // (135.4 + 139.8) / 2 = 137.6 and (34.6 + 35.7) / 2 = 35.15, compared to 9 decimal
+            // places to allow for floating-point rounding.
+            Assert.Equal(137.6, info.CenterLon, 9);
+            Assert.Equal(35.15, info.CenterLat, 9);
+            Assert.Equal(new List<string> { "NAME", "POP", "HEIGHT" }, info.Fields);
+        }
+
+        [Fact]
         public void SetWithLowerCaseExtensionsIsFound()
         {
             var path = WritePoints();
